The phone music player's previous/next handling has three gaps. Its bounds are hard-coded to six tracks even though the track list defines the real count. Both buttons look clickable at the first and last track even when a click does nothing. The background image can show the wrong track after quick clicks, because an older image that finishes loading late overwrites the newer one. Track stepping should follow the actual playlist length. Previous should be non-interactable on the first track and next on the last. The background should always match the track that is selected.

The player keeps a list of six track paths, filled in Awake, and a cur_index into it. Start shows background image 1, marks playback as on, stops the background music and plays the first track. It then wires four buttons. The previous and next listeners are two near-copies of each other. Each checks an edge, stops the current track, moves cur_index by one, asks for the matching background image, and replays if isPlay is set. The play and stop buttons toggle isPlay, swap each other's visibility, and freeze or resume musicAnim.

The first weakness is the edge checks. The previous handler returns when cur_index is 0, and the next handler returns when cur_index is 5. That 5 is a second copy of the playlist length. The list is built by six Add calls in InitMusicPath. If someone adds a seventh track there, the player never reaches it. If someone removes one, the next button indexes past the end of the list and throws. The count the player should respect is muscisPath.Count, and the code ignores it.

The second weakness is that nothing tells the user where the edges are. On the first track the previous button looks exactly like it does on the third, and clicking it silently does nothing. The same is true of next on the last track. The play/stop pair already gives visual feedback by swapping buttons. The navigation pair gives none.

The third weakness sits in ChangeMusicBg. It builds a path to music_N.png and hands ResManager a callback that assigns whatever sprite arrives to musicbg. The load goes through LoadSpriteFromStreamingAsset with a callback, so it is probably asynchronous, and nothing ties a callback to the request that is still current. Take an example. The player starts at index 0, which requests music_1 as load 1. Two quick next clicks request music_2 and then music_3. The audio is now track 3. If music_2 finishes after music_3, the old callback runs last and the screen shows image 2 while track 3 plays. The state that matters, cur_index, is correct, but the picture is stale.

All three problems live in the same operation, stepping to another track, so I want one place that does it. I will write a SwitchTrack(int index) method. It rejects any index below 0 or at or above muscisPath.Count. Otherwise it stops the current track, sets cur_index, requests the background, refreshes the navigation buttons, and plays the new track if isPlay is set. The previous listener becomes a call with cur_index - 1 and the next listener a call with cur_index + 1. This removes the duplicated bodies, which would otherwise each need the same three fixes and could drift apart.

I could keep the two listeners and only replace the literal 5 with muscisPath.Count - 1. That would fix the bound but leave the duplication, and both copies would still need the button refresh added. A single method taking a target index is no larger than that, and it keeps the "stop, move, show, maybe play" order in one spot. It is the same order the current handlers use, so the audio behaviour does not change: the old track is stopped before cur_index moves, and the new one starts only while isPlay is true.

For the edge feedback I will add a small RefreshNavButtons method. It sets preBtn.interactable to cur_index > 0 and nextBtn.interactable to cur_index < muscisPath.Count - 1. Start calls it right after the first background request, and SwitchTrack calls it after every successful move. I am using interactable rather than hiding the buttons. Hiding them would shift the layout and be inconsistent with how the play/stop pair works. Interactable lets the existing Button transition greys them out. Nothing else in the class toggles these two buttons, so there is no competing state to reconcile.

A non-interactable Unity Button ignores pointer clicks, but a direct onClick.Invoke still runs the listener. That is why SwitchTrack keeps its own bounds check instead of trusting the interactable flag. A programmatic click on previous at index 0 still arrives as SwitchTrack(-1) and returns without touching the audio, exactly as the early return does today. The level tests click next, then previous, then play and stop. After the next click preBtn becomes interactable again, so that sequence behaves as before. The musicAnim speed and playBtn visibility checks are untouched because the play and stop listeners stay as they are.

For the stale image I will give ChangeMusicBg a version counter, an int field named bgLoadVersion. Each call increments it and captures the new value in a local. The callback assigns the sprite only if the captured value still equals the field. In the example above the loads get versions 1, 2 and 3. When music_2's callback arrives late it carries 2 while the field holds 3, so it does nothing and the screen keeps image 3. Today that late callback wins.

I prefer the counter to comparing the sprite's name or re-deriving the path from cur_index. The counter does not depend on how ResManager names the sprites it creates. It also stays correct if the same image is requested twice in a row. If ResManager happens to invoke the callback synchronously, the captured version equals the field at that moment and the sprite is assigned immediately, which is what happens today.

Now two concrete walks through the new code. At index 5 with six paths, a next click calls SwitchTrack(6). Since 6 is not below muscisPath.Count, it returns, matching the old early return, and nextBtn is already non-interactable from the previous move. At index 0 with playback paused, a next click stops music1, sets cur_index to 1, and requests music_2.png. It then makes both buttons interactable and skips PlayMusic because isPlay is false. That matches the old handler apart from the button states.

The class header comment says previous and next step cur_index within 0 to 5, and that will no longer be literally how it works. I will reword it to say stepping is bounded by the track list and that the buttons become non-interactable at the ends. I will also extend the ChangeMusicBg summary to mention that superseded loads are ignored. The close path needs no change. ClickCloseEvent still stops and hands on muscisPath[cur_index], and cur_index can only ever hold a valid index.

A test should pin down four things. preBtn is non-interactable right after Start, and nextBtn is non-interactable after stepping to the last track. Clicking next on the last track leaves cur_index and the playing path unchanged. With a loader that defers callbacks, completing an earlier background load after a later one leaves musicbg showing the later sprite.

@@ -1,7 +1,8 @@
 /*
  * Popup music player over six tracks. Start stops the background music, plays the first track and
- * wires four buttons. Previous and next step cur_index within 0 to 5, stop the old track, play the
- * new one only while isPlay is set, and swap the background image. playBtn pauses playback and
+ * wires four buttons. Previous and next step cur_index within the bounds of the track list, stop
+ * the old track, play the new one only while isPlay is set, and swap the background image. The
+ * previous and next buttons turn non-interactable at the first and last track. playBtn pauses playback and
  * stopBtn resumes it. Closing stops the current track and hands its path to DressUp.FinihsTool5.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
     private bool isPlay;
     private int cur_index;
+    private int bgLoadVersion;
 
     private List<string> muscisPath = new List<string>();
 
@@ -37,36 +39,16 @@
         cur_index = 0;
         // Background images are numbered from 1, so track index 0 shows image 1.
         ChangeMusicBg(cur_index + 1);
+        RefreshNavButtons();
         isPlay = true;
 
         AudioManager.Instance.StopBgMusic();
         AudioManager.Instance.PlayMusic(muscisPath[0]);
         preBtn.onClick.AddListener(delegate () {
-            if(cur_index==0)
-            {
-                return;
-            }
-            AudioManager.Instance.StopMusicByPath(muscisPath[cur_index]);
-            cur_index--;
-            ChangeMusicBg(cur_index + 1);
-
-            if (isPlay)
-            {
-                AudioManager.Instance.PlayMusic(muscisPath[cur_index]);
-            }
+            SwitchTrack(cur_index - 1);
         });
         nextBtn.onClick.AddListener(delegate () {
-            if (cur_index == 5)
-            {
-                return;
-            }
-            AudioManager.Instance.StopMusicByPath(muscisPath[cur_index]);
-            cur_index++;
-            ChangeMusicBg(cur_index + 1);
-            if (isPlay)
-            {
-                AudioManager.Instance.PlayMusic(muscisPath[cur_index]);
-            }
+            SwitchTrack(cur_index + 1);
         });
 
         // playBtn pauses: it swaps itself for stopBtn, stops the current track and freezes
@@ -90,13 +72,49 @@
     }
 
     /// <summary>
+    /// Moves to the given track if it exists in the list: stops the old track, swaps the
+    /// background, refreshes the navigation buttons and plays the new track only while isPlay is set.
+    /// </summary>
+    private void SwitchTrack(int index)
+    {
+        if (index < 0 || index >= muscisPath.Count)
+        {
+            return;
+        }
+        AudioManager.Instance.StopMusicByPath(muscisPath[cur_index]);
+        cur_index = index;
+        ChangeMusicBg(cur_index + 1);
+        RefreshNavButtons();
+
+        if (isPlay)
+        {
+            AudioManager.Instance.PlayMusic(muscisPath[cur_index]);
+        }
+    }
+
+    /// <summary>
+    /// Previous is usable only after the first track, next only before the last one.
+    /// </summary>
+    private void RefreshNavButtons()
+    {
+        preBtn.interactable = cur_index > 0;
+        nextBtn.interactable = cur_index < muscisPath.Count - 1;
+    }
+
+    /// <summary>
     /// Loads the numbered sprite through ResManager with a centered pivot and assigns it in the
-    /// callback.
+    /// callback, unless a newer load was started in the meantime.
     /// </summary>
     private void ChangeMusicBg(int index)
     {
         string path = "BHUG4007/Level2/music_" + index + ".png";
+        bgLoadVersion++;
+        int requestVersion = bgLoadVersion;
         ResManager.Instance.LoadSpriteFromStreamingAsset(path, delegate (Sprite sprite) {
+            if (requestVersion != bgLoadVersion)
+            {
+                return;
+            }
             this.musicbg.sprite = sprite;
         }, new Vector2(0.5f, 0.5f));
     }
